Overlay edits published for dimraeth never show up in the Lab. The overlay file is downloaded for every game, but it is only merged into aniimo's flat dictionary. For dimraeth the downloaded patches sit unused next to the row file, so searches keep returning the old Italian text.

Dimraeth patches should be applied to its row file after each install, just as aniimo's are. A patch should find its row by the same key the search results report, or by the source text. Patches that match nothing should be ignored, and the aniimo behaviour must stay as it is.

Right now `TryApplyOverlay` checks that both the overlay file and the data file exist, and then returns at once for any `gid` other than "aniimo". Its own inline comment says the overlay is applied only to the flat cache format. `DownloadAndApplyOverlay` is called from the UI for whatever game is open. It downloads `overlay.json` into `CacheRoot/<game>` and then calls `TryApplyOverlay`. For dimraeth the download succeeds and nothing else happens, and the same is true when `EnsurePublished` re-applies the overlay on a cache hit or after extraction. The edits exist on disk but never reach what `Search` reads.

The aniimo logic cannot be reused as it stands. It assumes the data file is a JSON object mapping source text to Italian text, and it casts the parsed file to `Dictionary<string, object>`. The dimraeth file is a JSON array of row objects with "en", "it", "k" and "c" cells, which `SearchDimraeth` parses as `object[]`. So I add a separate routine for dimraeth, and `TryApplyOverlay` branches to it before the aniimo-only return. Aniimo keeps exactly its current path: the `gid != "aniimo"` return stays, and it simply comes after the new branch.

The key question is how a patch finds its row. The Lab hands out `SourceKey` values from `SearchDimraeth`. Such a key is "dimraeth|" followed by the normalized "k" cell when present, otherwise up to 160 characters of the normalized English text, and the whole key is capped at 200 characters. An edit made in the Lab therefore carries that key. If the overlay rebuilt the key on its own, the two copies could drift apart. So I move the key construction into a small `DimraethKey(en, k)` helper that both the search and the overlay call. The search result does not change: same prefix, same 160 and 200 limits, same inputs.

The overlay routine indexes every row twice, and both indexes use `NormSpace` on the cells exactly as the search does. The first index maps the row key to its rows. The second maps the text that `SearchDimraeth` shows as `SourceText` to its rows; that is the English text when present, otherwise the Italian text. A patch is then looked up by its `sourceKey` first. If that finds nothing, its `sourceText` (also normalized) is looked up in the text index. This reverses aniimo's order, where the source text is tried first and the key is the fallback. Every matched row gets its "it" cell set to `textIt`. Patches without `textIt` are skipped, as in the aniimo path.

I deliberately do not add new rows. In aniimo a patch can create an entry, because the dictionary key is the source text. A dimraeth row also needs "k" and "c", and inventing them from a patch would produce rows whose keys do not round-trip. Unmatched patches are ignored.

Several rows can share a key, for example two rows without "k" whose English text is the same, or whose first 160 characters are the same. The search shows each of them with an identical `SourceKey`, so the Lab cannot tell them apart. Updating all of them is the only consistent choice. That is why each index entry is a list of rows.

There is one awkward edge. A row with an empty "k" and empty "en" would get the bare key "dimraeth|". If it were indexed under that key, one patch could overwrite every such row. I index by key only when "k" or "en" is non-empty. Those rows still match by `sourceText` against their Italian text, which is what the search shows as their source.

The file is rewritten only when at least one row changed. It is written with the serializer's compact output and UTF-8 without BOM, the same way the aniimo path writes its dictionary. The array of dictionaries serializes back to the same shape `SearchDimraeth` reads. Any cells the row already had, such as "c", stay in the dictionary and survive the round trip. Any read or parse failure is swallowed, matching the `catch { }` of the aniimo path, because overlay application must never break an install or a search.

Here is an example. Take a row {"en":"Iron sword","it":"Spada di ferro","k":"item.sword"} and an overlay with the patch {"sourceKey":"dimraeth|item.sword","textIt":"Spada in ferro"}. Today `TryApplyOverlay("dimraeth", ...)` returns at the `gid != "aniimo"` check, and searching "spada" returns the row with `TextIt` "Spada di ferro". After the change the key index contains "dimraeth|item.sword", the row's "it" becomes "Spada in ferro", the file is rewritten, and the same search returns "Spada in ferro".

A second example is a patch {"sourceText":"  Iron   sword ","textIt":"Spada in ferro"} with no key, applied to the same row. Today it is ignored. With the change the source text normalizes to "Iron sword", matches the text index, and updates the row. A patch whose key and text both miss leaves the file byte-for-byte untouched, because `changed` stays false.

Callers see no difference in signatures. `EnsurePublished` and `DownloadAndApplyOverlay` keep their parameters and return values. The only visible effect is that a dimraeth overlay now changes the row file and therefore the search results. `DownloadAndApplyOverlay` passes `gameId` through unchanged to `TryApplyOverlay`, whose check compares against the lowercase "dimraeth". The UI and tests probably already pass lowercased ids, since they pass the same `gid` they give to `EnsurePublished`.

The published-package test for dimraeth expects exactly one "spada" hit reading "Spada di ferro". That still holds as long as no `overlay.json` sits in its cache folder, and the test probably clears that folder first; this still has to be checked.

Beyond that, the file's header, the `TryApplyOverlay` summary, the inline comment at the old early return, and the Italian summary of `DownloadAndApplyOverlay` all say that the overlay is aniimo-only, so I update them. I also extend the key comment in `SearchDimraeth` to say that the overlay relies on the same key.

A test should pin down a few things. A key-matched patch changes `TextIt` in `Search`. A text-matched patch works when the key is absent. A patch matching nothing leaves the file unchanged. Rows sharing a key are all updated. And aniimo overlays behave exactly as before.

@@ -5,7 +5,7 @@
  * under CacheRoot/<game>. It records the version and data-file path in meta.json, which later
  * calls to TryCachedFile and GetDataPath read back. Search then pages through that data file with
  * one parser per game format, and a per-game overlay.json of edits can be merged into the flat
- * aniimo cache after each install.
+ * aniimo cache or the dimraeth row file after each install.
  */
 using System;
 using System.Collections.Generic;
@@ -389,9 +389,8 @@
                             continue;
                     }
                     // The key uses "k" when present, otherwise up to 160 characters of the English
-                    // text, and is capped at 200 characters overall.
-                    string sk = "dimraeth|" + (k.Length > 0 ? k : (en.Length > 160 ? en.Substring(0, 160) : en));
-                    if (sk.Length > 200) sk = sk.Substring(0, 200);
+                    // text, and is capped at 200 characters overall. The overlay matches rows by it.
+                    string sk = DimraethKey(en, k);
                     matched.Add(new LabPatchVoce
                     {
                         GameId = "dimraeth",
@@ -414,6 +413,17 @@
             object v;
             if (!row.TryGetValue(key, out v) || v == null) return "";
             return Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// The key reported for a dimraeth row: "k" when present, otherwise up to 160 characters of
+        /// the English text, capped at 200 characters overall. Both cells must already be normalized.
+        /// </summary>
+        private static string DimraethKey(string en, string k)
+        {
+            string sk = "dimraeth|" + (k.Length > 0 ? k : (en.Length > 160 ? en.Substring(0, 160) : en));
+            if (sk.Length > 200) sk = sk.Substring(0, 200);
+            return sk;
         }
 
         /// <summary>
@@ -609,14 +619,19 @@
         }
 
         /// <summary>
-        /// Applies only to aniimo's flat source-to-Italian dictionary. Each patch needs "textIt"
-        /// and may give "sourceText" and/or "sourceKey".
+        /// Applies to aniimo's flat source-to-Italian dictionary and to dimraeth's row file. Each
+        /// patch needs "textIt" and may give "sourceText" and/or "sourceKey".
         /// </summary>
         private static void TryApplyOverlay(string gid, string fileDati, string hubBase)
         {
             string overlayFile = Path.Combine(CacheRoot, gid, "overlay.json");
             if (!File.Exists(overlayFile) || !File.Exists(fileDati)) return;
-            if (gid != "aniimo") return; // overlay applicato solo al formato cache piatto (aniimo)
+            if (gid == "dimraeth")
+            {
+                ApplyDimraethOverlay(overlayFile, fileDati);
+                return;
+            }
+            if (gid != "aniimo") return; // oltre a dimraeth, overlay applicato solo al formato cache piatto (aniimo)
             try
             {
                 var ser = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -674,7 +689,81 @@
             catch { }
         }
 
-        /// <summary>Scarica l'overlay dall'hub e lo applica se il gioco usa il formato cache piatto (aniimo).</summary>
+        /// <summary>
+        /// Applies overlay patches to dimraeth's array of rows. A patch matches rows by the key
+        /// SearchDimraeth reports, or else by its sourceText against the text shown as source
+        /// (English, or Italian for rows without English). Every matching row gets the new "it"
+        /// cell. Patches that match no row are ignored, since a row cannot be rebuilt from a patch.
+        /// </summary>
+        private static void ApplyDimraethOverlay(string overlayFile, string fileDati)
+        {
+            try
+            {
+                var ser = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                var rootObj = ser.DeserializeObject(File.ReadAllText(overlayFile, Encoding.UTF8)) as Dictionary<string, object>;
+                if (rootObj == null) return;
+                object patches;
+                if (!rootObj.TryGetValue("patches", out patches)) return;
+                var pat = patches as System.Collections.IEnumerable;
+                if (pat == null) return;
+                var rows = ser.DeserializeObject(File.ReadAllText(fileDati, Encoding.UTF8)) as object[];
+                if (rows == null) return;
+                // Both indexes use the normalized cells, exactly as SearchDimraeth shows them.
+                var byKey = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.Ordinal);
+                var byText = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.Ordinal);
+                foreach (var row in rows)
+                {
+                    var d = row as Dictionary<string, object>;
+                    if (d == null) continue;
+                    string en = NormSpace(Cell(d, "en"));
+                    string it = NormSpace(Cell(d, "it"));
+                    string k = NormSpace(Cell(d, "k"));
+                    // Rows without "k" and English would all share the bare "dimraeth|" key.
+                    if (k.Length > 0 || en.Length > 0) AddRow(byKey, DimraethKey(en, k), d);
+                    string text = en.Length > 0 ? en : it;
+                    if (text.Length > 0) AddRow(byText, text, d);
+                }
+                bool changed = false;
+                foreach (var item in pat)
+                {
+                    var o = item as Dictionary<string, object>;
+                    if (o == null) continue;
+                    object otxt;
+                    if (!o.TryGetValue("textIt", out otxt) || otxt == null) continue;
+                    string textIt = Convert.ToString(otxt);
+                    string sk = o.ContainsKey("sourceKey") ? Convert.ToString(o["sourceKey"]) : "";
+                    string sourceText = o.ContainsKey("sourceText") ? NormSpace(Convert.ToString(o["sourceText"])) : "";
+                    List<Dictionary<string, object>> targets = null;
+                    if (!string.IsNullOrEmpty(sk)) byKey.TryGetValue(sk, out targets);
+                    if (targets == null && sourceText.Length > 0) byText.TryGetValue(sourceText, out targets);
+                    if (targets == null) continue;
+                    foreach (var d in targets)
+                    {
+                        d["it"] = textIt;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    File.WriteAllText(fileDati, ser.Serialize(rows), new UTF8Encoding(false));
+            }
+            catch { }
+        }
+
+        private static void AddRow(
+            Dictionary<string, List<Dictionary<string, object>>> index,
+            string key,
+            Dictionary<string, object> row)
+        {
+            List<Dictionary<string, object>> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<Dictionary<string, object>>();
+                index[key] = list;
+            }
+            list.Add(row);
+        }
+
+        /// <summary>Scarica l'overlay dall'hub e lo applica se il gioco usa il formato cache piatto (aniimo) o le righe di dimraeth.</summary>
         public static void DownloadAndApplyOverlay(string hubBase, string gameId, string fileDati)
         {
             // Does nothing unless the hub, game and data-file arguments are all non-empty.
